The ball's camera-relative controls misbehave in three situations. Any non-zero stick input becomes full strength, so gentle analogue tilt is lost. When the main camera looks straight down, forward and back input does nothing at all. A quick tap of jump can be lost when several frames render between two physics steps.

Movement should keep the analogue strength of the input, and diagonals should still not exceed full strength. Movement should stay usable from a top-down camera. Every jump press should reach the ball, so the controls feel right on gamepads and with overhead camera rigs.

In Update the script builds `move` from the two input axes and then calls `.normalized` on the result. It does this in both the camera branch and the world-axis fallback. Normalising throws away the length of the input vector. A stick tilted slightly gives the same unit vector as one pushed all the way, so the ball gets full drive as soon as the dead zone is passed. The only thing the normalisation really needs to handle is the keyboard diagonal, where h and v are both 1 and the raw length is about 1.414. Clamping the magnitude to 1 handles that case and leaves shorter vectors alone, so I use `Vector3.ClampMagnitude` instead of normalising. I apply it once, after both branches, so the two paths can't drift apart. Ball.Move probably scales its force by the length of the vector it gets. Partial input then gives proportionally less drive, which is the whole point.

Take world axes with v = 0.5 and h = 0. Today `move` is (0, 0, 1). With the change it is (0, 0, 0.5). With h = 1 and v = 1, both versions give about (0.707, 0, 0.707). Keyboard play therefore does not change.

The second problem is how the camera forward is flattened. `Vector3.Scale(cam.forward, new Vector3(1, 0, 1))` zeroes the vertical part. If the camera points straight down, cam.forward is (0, -1, 0), so the flattened vector is zero, and normalising zero in Unity gives zero. Vertical input then does nothing, and only h moves the ball. With an overhead camera, "forward across the screen" is the camera's up vector, so I fall back to flattening `cam.up` whenever the flattened forward is nearly zero. I test against a small squared-magnitude threshold rather than exact zero, because a camera that is almost straight down gives a tiny vector whose direction is mostly noise.

The right vector is a related problem. The present code uses `cam.right` as it is, so a rolled camera gives a right vector with a vertical part, and a camera rolled 90° gives a right vector that is almost entirely vertical. I derive the right direction as `Vector3.Cross(Vector3.up, camForward)` instead. That vector is always horizontal and always perpendicular to the flattened forward. I checked the handedness: Cross(up, forward) in Unity is (1, 0, 0), and for a camera looking down with up = (0, 0, 1), Cross(up, that) is also (1, 0, 0), which matches the camera's own right. I keep it in a new private `camRight` field next to `camForward`, and I update the field comments to say both are flattened onto the ground plane.

Third, jump. Update writes `jump = GetButton("Jump")` every rendered frame, and FixedUpdate consumes the value and clears it. If two Updates run between physics steps, a press seen by the first is overwritten with false by the second, and the ball never jumps. I only read the button while `jump` is still false. A press then stays latched until FixedUpdate consumes it. Holding the button still works as before: FixedUpdate clears the flag, and the next Update sets it again. The field comment currently says "currently pressed", which stops being true, so I reword it to "pressed since the last physics step".

None of this changes the public surface. The class keeps its name and its RequireComponent, all the new state is private, and the call into `ball.Move` keeps the same two arguments.

A play-mode test should check three things. First, an analogue input of 0.5 on one axis gives a move vector of length 0.5. Second, a diagonal of (1, 1) gives length 1. Third, with the camera rotated to look straight down, v = 1 gives a non-zero horizontal move along the camera's up direction. A fourth case should simulate a jump press on one frame and a release on the next frame, both before the physics step, and assert that Move still gets true once.

@@ -8,8 +8,9 @@
         private Ball ball;                          // Reference to the ball controller.
         private Vector3 move;                       // the world-relative desired move direction, calculated from the camForward and user input.
         private Transform cam;                      // A reference to the main camera in the scenes transform
-        private Vector3 camForward;                 // The current forward direction of the camera
-        private bool jump;                          // whether the jump button is currently pressed
+        private Vector3 camForward;                 // The current forward direction of the camera, flattened onto the ground plane
+        private Vector3 camRight;                   // The current right direction of the camera, flattened onto the ground plane
+        private bool jump;                          // whether the jump button has been pressed since the last physics step
 
         private void Awake()
         {
@@ -34,20 +35,36 @@
             // read inputs
             float h = UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
             float v = UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical");
-            jump = UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Jump");
+            // latch the jump so a press between two physics steps isn't overwritten before FixedUpdate sees it
+            if (!jump)
+            {
+                jump = UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Jump");
+            }
 
             // calculate move direction to pass to character
             if (cam != null)
             {
-                // calculate camera relative direction to move:
-                camForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized;
-                move = (v*camForward + h*cam.right).normalized;
+                // calculate camera relative direction to move, flattened onto the ground plane:
+                camForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1));
+                if (camForward.sqrMagnitude < 0.0001f)
+                {
+                    // the camera is looking straight down (or up), so its forward has no horizontal part;
+                    // its up vector then points "forward" across the screen instead
+                    camForward = Vector3.Scale(cam.up, new Vector3(1, 0, 1));
+                }
+                camForward.Normalize();
+                // derive right from the flattened forward so it stays horizontal even if the camera is rolled
+                camRight = Vector3.Cross(Vector3.up, camForward);
+                move = v*camForward + h*camRight;
             }
             else
             {
                 // we use world-relative directions in the case of no main camera
-                move = (v * Vector3.forward + h * Vector3.right).normalized;
+                move = v * Vector3.forward + h * Vector3.right;
             }
+
+            // keep the strength of analogue input, but don't let diagonals exceed full strength
+            move = Vector3.ClampMagnitude(move, 1f);
         }
 
 
